The dismantle confirmation is not tied to what the player was asked about. The question appears for the item selected at the click, but Ok dismantles whatever is selected when it is pressed, and the dungeon rule is checked only at the click. Dismantling destroys gear, so a wrong answer is costly. Ok should dismantle only the item the question was about, at most once per question, and only if the player is still outside a dungeon. Otherwise nothing should be sold, no further popup should appear, and the view should simply be refreshed to match the current selection.

Dismantling happens in two steps separated by however long the player takes to answer. ConfirmDismantle reads the current dungeon from the current activity and, when there is none, opens a two-button popup whose Ok callback is StartAction. StartAction then starts again from the live state: it checks that selectedItem is not null, builds an ItemSeller and adds selectedItem.GetItem(). Nothing carries over from the question to the answer.

So the answer can apply to something the question never covered. Whether the popup blocks every route to a new selection I can't tell from this code, and a selection can probably also change from logic rather than from a tap. The class should not depend on that, because the action gives up a piece of equipment and the player has agreed to one particular piece.

The dungeon rule has the same gap. It is evaluated when the button is clicked and never again. If the activity gains a dungeon while the popup is open, Ok still proceeds, although a click made at that moment would only have produced the Ok-only popup. The rule is about dismantling, so it has to hold when the dismantling takes place as well as when the question is asked.

A concrete case: a sword is selected, the player clicks, and the popup opens with no dungeon present. Before Ok is pressed the selection becomes a helmet. Under the present lines StartAction finds a non-null selectedItem and passes the helmet to the seller. Under the new lines itemInQuestion holds the sword, the current candidate is the helmet, the two references differ, and no seller is created. If the selection is still the sword and no dungeon has appeared, the sword goes to the seller exactly as it does now.

A second case keeps the sword selected throughout, but mDungeon is non-null by the time Ok is pressed. Today the sword is sold, since StartAction only looks at the selection. With the change IsConfirmationValid returns false because IsInDungeon returns true, and the sword stays. Both ConfirmDismantle and the check on the answer use IsInDungeon, so there is a single definition of the rule and the two moments cannot drift apart.

I considered selling the remembered item directly, whatever is selected by then. That would honour the answer, but it would sell something the view no longer points to, and the item may have left the inventory in the meantime. Refusing when the two differ is the more careful choice: the cost is one more click, whereas a mistaken dismantle costs an item. It also leaves the existing AddItem call alone, because a valid confirmation already guarantees that selectedItem is set and holds the confirmed item.

The remembered value is typed as object because all I need from it is identity, and ReferenceEquals says precisely that. The assumption is that GetItem hands back the same instance for the same item between the click and the answer. That is probably so, but it still has to be checked against the selection holder. If the inventory were ever rebuilt with fresh objects while the popup was open, the effect would be a refusal and never the sale of a different item.

StartAction takes the remembered item into a local and clears the field before anything else. One question therefore covers at most one dismantle, and a callback that somehow ran twice would find nothing to act on the second time. Cancel needs no handling: the remembered item simply stays until the next question overwrites it, and only Ok leads to StartAction. Clearing it first also means that a removal reported synchronously by the seller cannot run into a stale confirmation.

An empty selection deserves care. The comment in OnItemRemoved says a holder can outlive its item, and the present StartAction tests only the holder, so it would add a null item to the seller in that state. FindDismantleCandidate returns null both when there is no holder and when the holder is empty, and IsConfirmationValid rejects a null confirmed item up front. Without that rejection, two nulls would compare as the same reference and count as a match.

When the answer is refused, the button and the rest of the view may be out of step with the selection, so I want a refresh there. Calling Refresh directly is risky with an empty holder, since the item type check probably dereferences the item. The removal handler already drops such a holder before refreshing, so I give that body its own name, DropEmptySelectionAndRefresh, and let OnItemRemoved and the refusal branch share it. What happens after a removal does not change.

I deliberately do not open another popup on refusal. StartAction runs as the callback of a popup that may still be closing, and how PopUpUtil treats a dialog opened at that point is something I would have to verify first. A quiet refusal leaves the item untouched, and the next click on the button goes through the normal route, which either asks about the current item or shows the dungeon message. The header comment describes the confirmed action, so it has to state the new condition and the refusal as well.

A test should pin down five answers: same item with no dungeon sells that item once; a different item selected before Ok sells nothing; a dungeon appearing before Ok sells nothing; a holder whose item has gone sells nothing and ends up cleared; and invoking the callback twice for one question reaches the seller only once. The refusal cases should also assert that the view is refreshed, and the first should cover IsDirty both set and unset, since the confirmation check sits ahead of both sale paths.

@@ -1,9 +1,11 @@
 /*
  * Adds a dismantle button to the sell/delete enabler for equipable items. A click first plays a
  * tutorial trigger. On later clicks it asks for confirmation outside a dungeon, or shows an
- * Ok-only popup inside one. The confirmed StartAction hands the selected item to an ItemSeller,
- * either bundled into a server CompositeRequest when IsDirty is set or sold directly. When the
- * seller reports the removal, the selection is cleared if its item is gone and the view is
+ * Ok-only popup inside one. A confirmation counts for one dismantle of the item that was selected
+ * when the question was asked, and only while there is still no dungeon. The confirmed StartAction
+ * hands that item to an ItemSeller, either bundled into a server CompositeRequest when IsDirty is
+ * set or sold directly. When the seller reports the removal, or when the confirmation no longer
+ * applies and nothing is sold, the selection is cleared if its item is gone and the view is
  * refreshed.
  */
 namespace Common.UI.Dialogs
@@ -20,10 +22,20 @@
     {
         public UIButton button;
 
+        // The item the open confirmation popup asks about. Only its identity matters, and it is
+        // null when no question has been asked or the last one was answered with Ok.
+        private object itemInQuestion;
+
         public override void InitViewModel()
         {
             base.InitViewModel();
             EventDelegate.Add(this.button.onClick, new EventDelegate.Callback(this.ConfirmDismantle));
+        }
+
+        private bool IsInDungeon()
+        {
+            DungeonInstance currentDungeon = ObjectManagerHub.Instance.currentActivity.mDungeon;
+            return (currentDungeon != null);
         }
 
         protected void ConfirmDismantle()
@@ -33,9 +45,11 @@
             // takes a later click.
             if (TutorialInfoUI.WasTriggeredBefore(triggerName))
             {
-                DungeonInstance currentDungeon = ObjectManagerHub.Instance.currentActivity.mDungeon;
-                if (currentDungeon == null)
+                if (!this.IsInDungeon())
                 {
+                    // The selection can change while the popup is open, so the item being asked
+                    // about is remembered for StartAction to compare with.
+                    this.itemInQuestion = this.FindDismantleCandidate();
                     // StartAction is the callback for the Ok button; Cancel does nothing here.
                     PopUpUtil.ShowTwoButtonPopUp("3869", "3918", null, new EventDelegate.Callback(this.StartAction), string.Empty, DIALOG_TYPE.GENERIC_POPUP_DIALOG, PopUpUtil.ButtonType.Ok, PopUpUtil.ButtonType.Cancel, true, true, null, 0);
                 }
@@ -51,6 +65,11 @@
         }
 
         private void OnItemRemoved()
+        {
+            this.DropEmptySelectionAndRefresh();
+        }
+
+        private void DropEmptySelectionAndRefresh()
         {
             // The selection holder can remain after its item has been sold, so a holder with no
             // item is dropped before refreshing.
@@ -71,7 +90,10 @@
 
         private void StartAction()
         {
-            if (this.selectedItem != null)
+            // The question is used up before anything is sold, so one Ok covers one dismantle.
+            object confirmedItem = this.itemInQuestion;
+            this.itemInQuestion = null;
+            if (this.IsConfirmationValid(confirmedItem))
             {
                 ItemSeller seller = new ItemSeller(ObjectManagerHub.Instance.InventoryManager.GetInventory());
                 seller.AddItem(this.selectedItem.GetItem());
@@ -95,6 +117,32 @@
                     seller.SellItems();
                 }
             }
+            else
+            {
+                // Nothing is sold. The view is brought in line with the current selection, and
+                // the player can click the button again.
+                this.DropEmptySelectionAndRefresh();
+            }
+        }
+
+        private bool IsConfirmationValid(object confirmedItem)
+        {
+            // A dungeon may have started since the question was asked.
+            if ((confirmedItem == null) || this.IsInDungeon())
+            {
+                return false;
+            }
+            return object.ReferenceEquals(confirmedItem, this.FindDismantleCandidate());
+        }
+
+        private object FindDismantleCandidate()
+        {
+            // Null when nothing is selected or when the holder has lost its item.
+            if (this.selectedItem == null)
+            {
+                return null;
+            }
+            return this.selectedItem.GetItem();
         }
 
         protected override bool HasValidItemType()
